The action tests run the settings that limit what an action does at only one value each. A create always makes one entity per invoker. The process list filter accepts every saver and its maximum is always one. The allocation always shares 25. An action that ignored its filter, or used a fixed number or quantity, could still pass.

Cover other values: creating more than one entity, filters that leave members out or match none, a larger maximum, and quantities both scarcer and more plentiful than the requests. Every result checked today must stay checked.

The tests on creating, processing a list and allocating each set up one action, run the model once and compare savings or shares. What I notice is that the limiting settings are written in as constants: "Number to create" is "1", "Maximum to select" is "1", "Collection filter" is "refPerson.Savings > 0", and "Quantity" is "25". With a single value there is no evidence that the run reads the setting at all rather than arriving at the same outcome by another route.

The filter is the clearest case. The process list test is named for changing the filtered members, yet both savers have positive savings when the action fires at time 3, so "refPerson.Savings > 0" excludes nobody. If the filter were dropped between the inspector and the run, descending order and a maximum of one would still pick the richer saver. The test would still see 133.1 for the untouched saver and 133.1 for the halved one, and would pass.

I make these tests theories instead of writing a separate fact per value. Each test body already says exactly what it should; only the setting and the expected figures vary. Copying the long list of inspector settings several times would hide the one value that matters. The first data row of each theory carries the present values, so the checks made today are all still made, against the same numbers.

For the process list, the filter and the maximum become parameters, along with the expected savings of each saver at times 3 and 4. A row with filter "refPerson.Savings > 0" and maximum "2" should change both. The poorer saver goes from 133.1 to 66.55, and the richer from 266.2 to 133.1. The time 4 figures need care: the present expectations of 133.1 followed by 159.72 show that the interest of that step is still the 26.62 earned on the amount before the action. So the poorer saver's next value is 66.55 plus 13.31, which is 79.86, and not 73.205.

The filter then gets rows that really exclude someone. With "refPerson.Savings > 200" and maximum "2", only the richer saver qualifies, so the poorer must stay at 133.1 and 146.41; an ignored filter would halve it to 66.55 and fail. With "refPerson.Savings < 200" and maximum "1", the poorer saver is the one to change, while the richer keeps 266.2 and 292.82. That row also pins that the filter applies before the maximum is counted: taking the top one first and filtering afterwards would change nobody. A last row with "refPerson.Savings > 1000" matches nobody, and both savers should simply go on growing.

For creation, the action fires at time 2 for each existing person, and the present run ends with four entities, which is two persons plus one new one each. Under a number of "2" the same model should end with six. The existing check that every new entity holds 50 and then 55 applies to all of them, so it also covers the second entity made by the same invoker. The savings are keyed by entity name, so this relies on new entities getting distinct names; that is probably so, since two unnamed ones already coexist in the present case.

For the allocation, I give the quantity its own parameter at the end of `NewAllocation` and of the `Shares` overload that runs the model, defaulting to "25". The whole-number test with a deviation of "1" passes only two arguments and goes on sharing 25, as will any other call that leaves the quantity out. The summary on the helper says it shares 25, which would become untrue, so it has to speak of a quantity instead.

The allocation rows follow from the requests of 10 each and strict priority at a deviation of "0". At 25 the shares are 10, 10 and 5, as today. At 5 the first person should take everything and the other two nothing; at 15 the split should be 10, 5 and 0, with the shortage falling on the middle person. At 40 all three should get 10, with the surplus left unallocated. That last case matters because at 25 the quantity always runs out, so nothing today shows what happens when it does not.

I leave the deviation of "1" at its single quantity. Its expected 10, 9 and 6 come from how the run spreads close priorities and rounds, and I would be guessing at figures for other quantities. The deviation "0" cases can be worked out by hand, which is what makes them worth pinning.

The shared helpers that other test classes inherit, such as `Edit`, `Pane` and `Values`, keep their behaviour and signatures, because everything that varies here is local to these two test classes. The cost is several more model runs, each with its own main window, since a theory builds the class anew for every row. I accept that, because separate rows also keep one action's effects out of the next case. The new expectations still have to be confirmed by running them.

@@ -167,14 +167,17 @@
             Assert.Equal(1266.2, savings["Bob"][3]);
         }
 
-        [Fact]
-        public void ACreateMakesItsNumberOfEntitiesWithTheValuesItsSurrogatesGiveThem()
-        {
-            NewAction("Spawn", "Model.Time = 2", "newPerson●Savings", "50", new[] { ("Type", "Create"), ("Entity type to create", "Person"), ("Number to create", "1") });
+        [Theory]
+        [InlineData("1", 4)]
+        [InlineData("2", 6)]
+        public void ACreateMakesItsNumberOfEntitiesWithTheValuesItsSurrogatesGiveThem(string number, int persons)
+        {
+            // each of the two persons invokes it once
+            NewAction("Spawn", "Model.Time = 2", "newPerson●Savings", "50", new[] { ("Type", "Create"), ("Entity type to create", "Person"), ("Number to create", number) });
 
             var savings = RunSavings();
 
-            Assert.Equal(4, savings.Count);
+            Assert.Equal(persons, savings.Count);
             Assert.All(savings.Keys.Except(new[] { "Ann", "Bob" }), p => Assert.Equal(new[] { 50, 55.0 }, savings[p].Skip(2).Take(2)));
         }
 
@@ -190,17 +193,27 @@
             Assert.Equal((2, 5), (persons.Entities.Single(e => e.UniqueName == "Bob").ActiveEnd, persons.Entities.Single(e => e.UniqueName == "Ann").ActiveEnd));
         }
 
-        [Fact]
-        public void AProcessListChangesTheFilteredMembersInItsSortOrderUpToItsMaximum()
+        /// <summary>The savings expected are those at times 3 and 4: the interest of the step after the action is
+        /// still that of the savings before it.</summary>
+        [Theory]
+        [InlineData("refPerson.Savings > 0", "1", new[] { 133.1, 146.41 }, new[] { 133.1, 159.72 })]
+        [InlineData("refPerson.Savings > 0", "2", new[] { 66.55, 79.86 }, new[] { 133.1, 159.72 })]
+        // fewer members pass the filter than the maximum
+        [InlineData("refPerson.Savings > 200", "2", new[] { 133.1, 146.41 }, new[] { 133.1, 159.72 })]
+        // the first in the sort order does not pass the filter
+        [InlineData("refPerson.Savings < 200", "1", new[] { 66.55, 79.86 }, new[] { 266.2, 292.82 })]
+        // no member passes the filter
+        [InlineData("refPerson.Savings > 1000", "1", new[] { 133.1, 146.41 }, new[] { 266.2, 292.82 })]
+        public void AProcessListChangesTheFilteredMembersInItsSortOrderUpToItsMaximum(string filter, string maximum, double[] poorer, double[] richer)
         {
             NewAction("Tax", "Savings > 150 and Model.Time = 3", "refPerson●Savings", "refPerson.Savings / 2",
-                new[] { ("Type", "ProcessList"), ("Collection to process", "Person[]"), ("Collection filter", "refPerson.Savings > 0"),
-                    ("Sort order", "Descending"), ("Sort by", "refPerson.Savings"), ("Maximum to select", "1") });
+                new[] { ("Type", "ProcessList"), ("Collection to process", "Person[]"), ("Collection filter", filter),
+                    ("Sort order", "Descending"), ("Sort by", "refPerson.Savings"), ("Maximum to select", maximum) });
 
             var savings = RunSavings();
 
-            Assert.Equal(new[] { 133.1, 146.41 }, savings["Ann"].Skip(3).Take(2));
-            Assert.Equal(new[] { 133.1, 159.72 }, savings["Bob"].Skip(3).Take(2));
+            Assert.Equal(poorer, savings["Ann"].Skip(3).Take(2));
+            Assert.Equal(richer, savings["Bob"].Skip(3).Take(2));
         }
     }
 
@@ -221,14 +234,15 @@
             _form.DoUndoableOperation(new NewStockVarOp(_form.ModelDoc, TypeNamed("Town").MyTag, "Price", equation: "0"));
         }
 
-        /// <summary>An Allocate action on Town sharing 25 among the persons at time 1, set in its allocation pane.</summary>
-        private void NewAllocation(string deviation, bool wholeNumbers)
+        /// <summary>An Allocate action on Town sharing a quantity among the persons at time 1, set in its allocation
+        /// pane.</summary>
+        private void NewAllocation(string deviation, bool wholeNumbers, string quantity = "25")
         {
             var action = NewAction("Town", "Share", "Model.Time = 1", null, null, new[] { ("Type", "Allocate") });
             _form.DoEditActionAllocateConfig(action.MyTag, 0);
             var pane = Pane<ActionTypeAllocatePane>();
             AllControls(pane).OfType<CheckBox>().Single().Checked = wholeNumbers;
-            Edit(pane, ("Collection", "Person[]"), ("Quantity", "25"), ("Requested amount", "refPerson.Request"), ("Request priority", "refPerson.Priority"),
+            Edit(pane, ("Collection", "Person[]"), ("Quantity", quantity), ("Requested amount", "refPerson.Request"), ("Request priority", "refPerson.Priority"),
                 ("Standard deviation", deviation), ("Result variable", "refPerson.Allocated"));
         }
 
@@ -238,9 +252,9 @@
             return new[] { "Ann", "Bob", "Cy" }.Select(p => allocated[p][1]).ToArray();
         }
 
-        private double[] Shares(string deviation, bool wholeNumbers)
-        {
-            NewAllocation(deviation, wholeNumbers);
+        private double[] Shares(string deviation, bool wholeNumbers, string quantity = "25")
+        {
+            NewAllocation(deviation, wholeNumbers, quantity);
             return Shares(ModelRuns.Run(_form.ModelDoc.ModelObj));
         }
 
@@ -265,10 +279,15 @@
             Assert.Equal(36, Values(result, "Firm", "Sold")["Acme"][1]);
         }
 
-        [Fact]
-        public void AnAllocationServesTheHigherPrioritiesFirstUpToWhatEachRequests()
-        {
-            Assert.Equal(new[] { 10, 10, 5.0 }, Shares("0", false));
+        [Theory]
+        [InlineData("25", new[] { 10, 10, 5.0 })]
+        [InlineData("5", new[] { 5, 0, 0.0 })]
+        [InlineData("15", new[] { 10, 5, 0.0 })]
+        // more than all request together: the rest is not shared
+        [InlineData("40", new[] { 10, 10, 10.0 })]
+        public void AnAllocationServesTheHigherPrioritiesFirstUpToWhatEachRequests(string quantity, double[] shares)
+        {
+            Assert.Equal(shares, Shares("0", false, quantity));
         }
 
         [Fact]
